Each row places a stop on a route with an Ordem number, but the class only stores that number. Code that shows a route's stops in sequence, or moves a stop one place up or down, has to compare and exchange the values itself, and nothing prevents two stops of different routes from trading positions.

We want rows to be sortable into route order with a predictable result when two stops share a number. We also want two stops of the same route to be able to exchange places, with unsuitable pairs refused. Loading, saving and existing members must keep working as they do now.

What I have here is a row that links a refPrecurso to a refParagem and carries Ordem, the place of the stop on the route. Today Ordem is a bare auto property with a public setter. Any code can read it or overwrite it, but the class attaches no meaning to it: nothing says that the number only makes sense among rows with the same refPrecurso, and nothing helps to use it that way.

The need follows from that. A route is only useful when its stops come out in sequence, and the usual way to edit a sequence is to move one stop past its neighbour. Both tasks fall to the caller at present. A caller who sorts on Ordem alone across several routes gets them interleaved, and one who exchanges two numbers without looking at refPrecurso quietly disturbs two routes at once. The row already holds every value needed to get this right, so the rules belong here.

For sorting I choose a static comparison, CompareByOrdem, over declaring the class comparable. A natural ordering on the type itself could change how generic code treats these rows, for instance a list or grid that checks for comparability, and I have no wish to alter that by accident. A static method does nothing until someone passes it to a sort. BusPrecursoParagem derives from this class, so a List of that type can also take the method as its Comparison, because the parameters accept the base type.

The comparison goes by refPrecurso first, then Ordem, then ID. The first key keeps each route together, the second is the actual sequence, and the third settles ties. The tie matters because List.Sort is not stable: two stops that both have Ordem 2 could otherwise change places between two sorts. Two unsaved rows that both have ID 0 and share route and number still compare as equal, and I accept that since nothing in these keys tells them apart. Like any plain comparison it expects real rows, not null entries.

For moving a stop I want a question and an action, in the same manner as CanDelete, which answers whether a row may be deleted. CanSwapOrdem says whether a pair is suitable and SwapOrdem performs the exchange. A screen can then ask first and disable a button, while code that skips the question gets an ArgumentException and both rows keep their numbers, because the check comes before any assignment.

A pair is suitable when both rows belong to the same route and their Ordem values differ. The second condition deserves a word. If both numbers are equal, exchanging them leaves everything as it was, and a user who asked for a move would see nothing happen. Refusing tells the caller that the numbers need repair first. It also covers a row paired with itself, as a row always has the same Ordem as itself.

The route check has its own edge case. A refPrecurso of 0 is what a fresh object holds before anyone assigns a route, just as the comment in CanDelete describes an ID of 0. Two such rows have equal keys but no route in common, so HasSamePrecurso answers false for them. The cost is that stops of a route that has not been saved yet cannot be exchanged until they carry its key. I prefer that to claiming a shared route that nobody has set. The comparison does not need this rule, because it only has to put rows in some consistent order.

Take two rows of route 3: ID 12 with Ordem 2 and ID 15 with Ordem 1. At present a caller who wants them exchanged must keep one number aside and assign both properties. With the new method, calling SwapOrdem on the first with the second leaves ID 12 at Ordem 1 and ID 15 at Ordem 2, and CompareByOrdem then returns a negative number for ID 12 against ID 15, where it is positive before the exchange. If the second row belongs to route 4 instead, direct assignment goes through today without complaint, whereas SwapOrdem throws and the values remain 2 and 1.

The exchange only touches the two objects. The update list already contains Ordem, as the example in FillParametersUpdate shows, so each row can be saved as an ordinary update and no column, parameter or type has to move. Saving remains with the caller, who has to save both rows, preferably in one transaction. If the table has a unique index on route and position, the first of the two updates would collide with the row not yet written; that still has to be checked against the database.

I make all of these methods and not properties, so that nothing which binds to or enumerates the properties of a row picks up an extra one. No existing signature changes, so derived classes and the generic list constrained to this type should compile as before. It remains to be checked that BusPrecursoParagem has no member with one of the new names, since it would then hide the inherited one.

Tests should pin down the order of a mixed list from two routes, including a tie on Ordem settled by ID, and the exchange of the two rows above. They should also cover each refusal: a null partner, different routes, both routes 0, and equal numbers, with an assertion that neither Ordem has changed after the exception. A last check that the update list of an exchanged row carries the new number in its usual position ties the feature to what gets saved.

@@ -3,6 +3,8 @@
  * Ordem number, to an entity and back. InitFromReader reads every column by name without DBNull
  * checks. FillParametersInsert, FillProperties and FillTypes list refPrecurso, refParagem, Ordem
  * and deleted in that order, and FillParametersUpdate puts ID in front.
+ * Rows can be sorted into route order with CompareByOrdem, and two rows of the same refPrecurso
+ * can trade places with SwapOrdem, which changes the objects only and leaves saving to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,20 @@
         public override long ID { get; set; }
         public long refPrecurso { get; set; }
         public long refParagem { get; set; }
+        /// <summary>
+        /// Position of the stop within its refPrecurso, in ascending order.
+        /// </summary>
         public int Ordem { get; set; }
         public override Deleteds deleted { get; set; }
+
+        /// <summary>
+        /// True when both rows belong to the same refPrecurso. Rows whose refPrecurso is still 0,
+        /// the default of a new object, belong to none and never match.
+        /// </summary>
+        public bool HasSamePrecurso(tblBusPrecursoParagem other)
+        {
+            return other != null && refPrecurso != 0 && refPrecurso == other.refPrecurso;
+        }
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
@@ -52,7 +66,8 @@
         protected internal override void FillParametersUpdate(List<object> Parameters)
         {
             // For ID 12, refPrecurso 3, refParagem 8 and Ordem 2, the update list becomes 12, 3,
-            // 8, 2 followed by the int value of deleted.
+            // 8, 2 followed by the int value of deleted. Ordem is always sent, so the two rows
+            // renumbered by SwapOrdem are saved as ordinary updates.
             Parameters.Add(ID);
             FillParametersInsert(Parameters);
         }
@@ -67,6 +82,24 @@
             // The last int is deleted, which is sent as its integer value rather than as the
             // Deleteds enum.
             tipos.AddRange(new[] { typeof(long), typeof(long), typeof(int), typeof(int) });
+        }
+
+        /// <summary>
+        /// Compares by refPrecurso, then by Ordem, then by ID, so that saved rows sharing an Ordem
+        /// always sort the same way. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByOrdem(tblBusPrecursoParagem x, tblBusPrecursoParagem y)
+        {
+            int result = x.refPrecurso.CompareTo(y.refPrecurso);
+            if (result == 0)
+            {
+                result = x.Ordem.CompareTo(y.Ordem);
+            }
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+            return result;
         }
 
         public override string DisplayName
@@ -85,6 +118,15 @@
             return ID != 0;
         }
 
+        /// <summary>
+        /// True when this row and the other one can trade places on their refPrecurso.
+        /// </summary>
+        public bool CanSwapOrdem(tblBusPrecursoParagem other)
+        {
+            // With equal Ordem values a swap would change nothing. This also rules out the row itself.
+            return HasSamePrecurso(other) && Ordem != other.Ordem;
+        }
+
         public override bool NoError
         {
             get { return true; }
@@ -94,5 +136,21 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// Exchanges the Ordem of two rows of the same refPrecurso. Nothing is written to the
+        /// database; the caller has to save both rows.
+        /// </summary>
+        public void SwapOrdem(tblBusPrecursoParagem other)
+        {
+            if (!CanSwapOrdem(other))
+            {
+                throw new ArgumentException("The rows must share a refPrecurso and differ in Ordem.", "other");
+            }
+
+            int ordem = Ordem;
+            Ordem = other.Ordem;
+            other.Ordem = ordem;
+        }
     }
 }
